Indent, Unindent and ResetIndent in the logger each carry their own copy of the same walk over the trace listeners, including the null check, and differ only in the level they assign. Keep the rule for which listeners are touched in a single place, so the three cannot drift apart. Signatures and the resulting indent levels must stay exactly as they are for callers.

Indentation here belongs to each listener and not to the trace source, so every indent operation has to visit all entries in TraceSource.Listeners. Indent, Unindent and ResetIndent each do that with an identical foreach and an identical null check. The only real content of each method is one small statement: add one, subtract one, or assign zero. Six lines of scaffolding hide that statement three times over. If someone later changes how listeners are selected in one method and forgets another, Indent and Unindent stop cancelling each other out, and the comment in Indent says they must be balanced.

I want one private static method that owns the walk and the null check, and takes a function from the current level to the new one. Indent passes level + 1, Unindent passes level - 1, and ResetIndent ignores its argument and returns 0. A helper that takes an integer delta is the obvious alternative, but it only serves the first two. A reset is not a fixed offset, because listeners may sit at different levels, so the third loop would survive. Filtering the collection with LINQ would shorten the null check, yet all three loops would remain. The function parameter needs Func, hence the System import, and nothing beyond the standard library.

Take two listeners at levels 2 and 0. Today Indent takes them to 3 and 1, and ResetIndent puts both at 0. With the shared walk, level + 1 again gives 3 and 1, and the constant function gives 0 and 0. Unindent is the interesting one: the first listener goes to 1, while the second is assigned -1, which TraceListener itself clamps to 0. The decrement operator already goes through that same property setter, so the clamp applies identically in both forms and I need no guard of my own. A null entry is still skipped before its level is read, so the function never runs for it.

One small difference is that ResetIndent now reads the level before overwriting it. IndentLevel is a plain property on TraceListener that subclasses cannot override, so the read has no effect that anyone could notice. ResetIndent also stays an instance method while the other two stay static. That is slightly uneven, but changing it would break code that calls it on an instance. The rest of the program mostly obtains the logger through GetInstance, so I leave the public surface alone. The remark about recovering from unbalanced calls stays with ResetIndent, because it explains that method and not the walk.

A test should attach two listeners with different starting levels, call each of the three operations, and check every listener afterwards. It should also pin that Unindent at level 0 stays at 0, and that ResetIndent brings unequal levels back to 0 together. The trace source is private, so a test probably has to attach its listeners through configuration or reflection; how existing tests handle that still has to be checked.

@@ -1,5 +1,6 @@
 namespace BelneVel.MadaConfiguration.Tracing
 {
+  using System;
   using System.Diagnostics;
   using JetBrains.Annotations;
 
@@ -86,56 +87,55 @@
     {
       // Indentation is set per listener, so every listener attached to the source shares the same
       // nesting; Indent and Unindent calls must be balanced.
+      ChangeIndentLevel(level => level + 1);
+    }
+
+    /// <summary>
+    ///   Writes an informal message.
+    /// </summary>
+    /// <param name="message">
+    ///   The message.
+    /// </param>
+    /// <param name="parameters">
+    ///   The parameters.
+    /// </param>
+    [StringFormatMethod("message")]
+    public static void Info(string message, params object[] parameters)
+    {
+      WriteLine(message, TraceEventType.Information, parameters);
+    }
+
+    /// <summary>
+    ///   Removes a level of indentation.
+    /// </summary>
+    public static void Unindent()
+    {
+      ChangeIndentLevel(level => level - 1);
+    }
+
+    /// <summary>
+    /// Resets the indent.
+    /// </summary>
+    public void ResetIndent()
+    {
+      // Used to recover after unbalanced Indent and Unindent calls, for example when a bracket
+      // was not closed.
+      ChangeIndentLevel(level => 0);
+    }
+
+    /// <summary>
+    ///   Changes the indent level of every listener attached to the trace source.
+    /// </summary>
+    /// <param name="change">
+    ///   Computes the new indent level from the current one.
+    /// </param>
+    private static void ChangeIndentLevel(Func<int, int> change)
+    {
       foreach (TraceListener traceListener in TraceSource.Listeners)
       {
         if (traceListener != null)
         {
-          traceListener.IndentLevel++;
-        }
-      }
-    }
-
-    /// <summary>
-    ///   Writes an informal message.
-    /// </summary>
-    /// <param name="message">
-    ///   The message.
-    /// </param>
-    /// <param name="parameters">
-    ///   The parameters.
-    /// </param>
-    [StringFormatMethod("message")]
-    public static void Info(string message, params object[] parameters)
-    {
-      WriteLine(message, TraceEventType.Information, parameters);
-    }
-
-    /// <summary>
-    ///   Removes a level of indentation.
-    /// </summary>
-    public static void Unindent()
-    {
-      foreach (TraceListener traceListener in TraceSource.Listeners)
-      {
-        if (traceListener != null)
-        {
-          traceListener.IndentLevel--;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Resets the indent.
-    /// </summary>
-    public void ResetIndent()
-    {
-      foreach (TraceListener traceListener in TraceSource.Listeners)
-      {
-        if (traceListener != null)
-        {
-          // Used to recover after unbalanced Indent and Unindent calls, for example when a bracket
-          // was not closed.
-          traceListener.IndentLevel = 0;
+          traceListener.IndentLevel = change(traceListener.IndentLevel);
         }
       }
     }
